A chat message carries two Jids, but there is no direct way to ask whether it belongs to the conversation between two given users. Code that filters messages has to try both directions itself and allow for a resource that is present on some messages and absent on others. Let a message answer that question itself, regardless of direction, resource or letter case, without altering what it stores.

A message holds two Jids, and they do not always arrive in the same form. The FromJid setter stores `value.Bare`, so a Jid assigned through the property loses its resource. The four-argument constructor hands `myJid` and `fromJid` to `SetTag` as they come, so a resource given there stays. Two messages between the same people can therefore carry different text for the same person, depending on how each was built. Anyone picking out one conversation has to know this and strip the resource before comparing.

Direction is the second trap. The chat tool sets MyJid to its own account and FromJid to the contact, while the agent-to-agent handler copies FromJid into a sender field and MyJid into a recipient field. A filter that tests a single fixed order would probably miss part of a conversation. The message owns both values, so it is the natural place for a check that accepts either order. I add `IsBetween`, taking two Jids and returning a bool, with a small private helper that decides whether two Jids mean the same user.

The tempting alternative is to make the constructor write `Bare` like the setter. That would change what gets stored and sent for every message built that way, and it would still leave direction to the caller. Comparing bare forms at the moment of the question leaves the tags alone. I compare with `StringComparison.OrdinalIgnoreCase`, since the user and host parts of a Jid are not meant to differ by case and the result should not depend on the current culture.

Take a message constructed with `myJid` as `agent@host/desk` and `fromJid` as `user@host`. Today a caller comparing the text of MyJid with `agent@host` gets no match because of `/desk`, and a caller expecting the user in MyJid fails as well. With the new method, `IsBetween(user@host, agent@host)` fails on the first pairing, then succeeds on the swapped one and returns true. `IsBetween(agent@host, other@host)` returns false: the agent matches one side, but neither pairing matches both.

The two sides have to be matched as a pair, not each looked up separately. Otherwise `IsBetween(agent@host, agent@host)` would accept the message above, because the agent does appear in it; paired matching accepts that call only when both sides really are the agent. A message with one side unset, or a null argument, should simply not match, so the helper returns false when either Jid is null, even if both are. Tests should pin down both directions, a resource on either the stored or the supplied Jid, a difference in case, the same-user call and a missing side. They should also confirm that FromJid and MyJid read the same after the call as before it.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Tells whether this message was exchanged between the two given users, whichever of them
+        /// is held in MyJid and whichever in FromJid. Only bare Jids are compared, because the
+        /// setters store the bare form while the constructor keeps the resource.
+        /// </summary>
+        public bool IsBetween(Jid oneJid, Jid otherJid)
+        {
+            Jid myJid = MyJid;
+            Jid fromJid = FromJid;
+
+            // Both sides must match as a pair, so one user found twice is not enough.
+            if (IsSameUser(myJid, oneJid) && IsSameUser(fromJid, otherJid))
+                return true;
+
+            return IsSameUser(myJid, otherJid) && IsSameUser(fromJid, oneJid);
+        }
+
+        /// <summary>
         /// 聊天的发生时间
         /// </summary>
         public DateTime? ChatTime
@@ -166,6 +183,18 @@
             SetTag("fromJid", fromJid);
         }
 
+        /// <summary>
+        /// Compares two Jids without their resource and without regard to case. A missing Jid
+        /// matches nothing, not even another missing one.
+        /// </summary>
+        private static bool IsSameUser(Jid first, Jid second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.Bare, second.Bare, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
